The depreciation summaries under ScheduleDEPJSon and ScheduleDCGJson store their totals next to the amounts those totals are meant to add up, but nothing relates the two. TotPlntMach, TotBuildng or TotalDepreciation can disagree with its parts, and the object gives no sign of it when the document is read or written. Code holding one of these summaries should be able to ask whether its totals match their parts, including the plant and building blocks inside it. A missing block should count as zero. The stored amounts and the JSON must stay exactly as they are.

The depreciation summaries are plain holders. TotPlntMach sits after the per-rate amounts as one more settable long, TotBuildng does the same for buildings, and TotalDepreciation does it for the whole summary. The comment on the plant class says outright that nothing ties TotPlntMach to the four rate totals, and the header says that totals are only as consistent as the code that fills them. That is a fair description, but it leaves every consumer to redo the addition if it wants to know whether the figures hold together.

The need is sharpest on the way in. I know the program reads a saved file into ITR3U_25MainJson with JsonConvert.DeserializeObject, so these objects may be filled from a document that another tool wrote. A key that is missing leaves its long at 0, and a total of 0 beside non-zero rates looks like any other value. The class that owns both the total and the parts is the natural place to answer whether they agree.

Take a plant summary with 1500 at 15 percent, 300 at 30 percent, 400 at 40 percent, 0 at 45 percent and TotPlntMach at 2000. The rates add up to 2200. Under the present lines the object holds 2000 and offers nothing that reveals the gap of 200. With the new method, IsTotalConsistent compares 2000 with 2200 and returns false; with TotPlntMach at 2200 it returns true.

The obvious alternative is to turn the totals into computed getters. I reject it, because a total read from a document would then be silently replaced by our own sum, the setters that callers probably use would lose their meaning, and the written file could differ from the one that was read. A method that overwrites the totals on request has a milder form of the same fault: it hides the disagreement instead of reporting it. Reporting without touching anything is the safe first step.

I also choose methods over read-only properties. Newtonsoft.Json writes public properties by default, so a boolean property would add a key to the document unless it carried an ignore attribute. A parameterless method adds no key, and the names I pick do not follow the ShouldSerialize pattern that the library looks for, so the output shape stays as it is without any attribute to remember.

There are two levels to check. The plant and building classes each get IsTotalConsistent, which compares their own total with their own rates. The two outer summaries get AreTotalsConsistent, which first asks each sub-block about itself and then compares TotalDepreciation with TotPlntMach, TotBuildng, FurnitureSummary, IntangibleAssetSummary and ShipsSummary together. The outer sum uses the stored block totals and not the individual rates, because those block totals are the figures the outer total stands beside.

Asking the sub-blocks first matters when errors cancel out. Keep the plant block above with its wrong 2000, add a correct building block of 500 and furniture of 100, and set TotalDepreciation to 2600. The outer addition is right, since 2000 plus 500 plus 100 is 2600, so a check of the outer level alone would pass. AreTotalsConsistent returns false because the plant block does not match its rates. With TotPlntMach at 2200 and TotalDepreciation at 2800, everything agrees and the answer is true.

The plant and building sub-blocks are object references, so either can be null when nobody assigned it or when the key was absent. I treat a null block as contributing zero and as having nothing to contradict. With a consistent plant total of 2200, furniture of 100, no building block and TotalDepreciation at 2300, the result is true; a TotalDepreciation of 2800 in that same state gives false. A freshly created summary with no blocks and all zeros is consistent, which is right for a schedule with nothing in it.

The comparison is exact, with no tolerance. All the amounts are long, so there is no fractional remainder inside these classes to allow for. If the code that fills them rounds each block separately from the grand total, it could produce a difference of one unit; that still has to be checked in the filling code before anyone treats a false result as a hard stop. That is another reason for the method to return an answer and not to throw.

The summaries under ScheduleDCGJson use their own CG-suffixed types, and the existing comment notes that the plant one is a field-for-field copy whose changes do not carry over. I therefore give those types the same methods with the same names, reading PlantMachinerySummaryCG and BuildingSummaryCG. Folding the two families into a shared base class would avoid the repetition, but it could alter the order in which keys are written, and that is too much to risk for a check. That the CG total is meant as a plain sum of its blocks is my inference from the matching field names.

Two comments stop being true and need mending. The header can no longer say that none of the classes computes anything; it should say that no class computes or corrects a stored amount and that these summaries can report whether their totals match. The plant comment should say that TotPlntMach is stored as given and that only IsTotalConsistent compares it with the rates. Nothing calls the new methods by itself, so reading and writing behave as they do today until a caller chooses to ask.

A test should pin down a matching and a mismatching case for each of the six classes, changing one rate at a time so that a forgotten addend shows up. For the outer summaries it should cover each sub-block being null, both being null, and the case where the outer sum is right while a block is wrong. It should also serialize a summary and confirm that neither method name appears as a key, and that the stored totals are unchanged after the check has run.

@@ -2,9 +2,11 @@
  * Declares nested plain data classes that Newtonsoft.Json converts to and from a nested JSON
  * document. The document has several schedule blocks: a business-income block with its sub-blocks,
  * depreciation tables grouped by asset kind and rate, two depreciation summaries, a deduction
- * table, and a capital-gains block. None of the classes computes anything. Every amount is a long
- * auto-property that holds whatever the caller sets, so totals are only as consistent as the code
- * that fills them. The output shape follows property names and nesting, with three controls:
+ * table, and a capital-gains block. No class computes or corrects a stored amount. Every amount is
+ * a long auto-property that holds whatever the caller sets, so totals are only as consistent as the
+ * code that fills them. The summaries under ScheduleDEPJSon and ScheduleDCGJson can report whether
+ * their totals match their parts, through methods that leave the amounts and the JSON untouched.
+ * The output shape follows property names and nesting, with three controls:
  * explicit names for digit-led keys, NullValueHandling.Ignore to drop unset objects and lists, and
  * one ShouldSerialize method that drops a zero amount.
  */
@@ -648,13 +650,32 @@
                 public long ShipsSummary { get; set; }
 
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// True when both sub-blocks match their own rates and TotalDepreciation equals the
+                /// five block totals together. A null sub-block counts as zero.
+                /// </summary>
+                public bool AreTotalsConsistent()
+                {
+                    if (PlantMachinerySummary != null && !PlantMachinerySummary.IsTotalConsistent())
+                        return false;
+
+                    if (BuildingSummary != null && !BuildingSummary.IsTotalConsistent())
+                        return false;
+
+                    long plant = PlantMachinerySummary == null ? 0 : PlantMachinerySummary.TotPlntMach;
+                    long building = BuildingSummary == null ? 0 : BuildingSummary.TotBuildng;
+
+                    return TotalDepreciation == plant + building + FurnitureSummary
+                        + IntangibleAssetSummary + ShipsSummary;
+                }
             }
 
             public class PlantmachinerysummaryJSon
             {
                 /// <summary>
-                /// One total per rate used in ScheduleDPMJSon, plus TotPlntMach, which nothing here
-                /// ties to the four rate totals.
+                /// One total per rate used in ScheduleDPMJSon, plus TotPlntMach, which is stored as
+                /// given. Only IsTotalConsistent compares it with the four rate totals.
                 /// </summary>
                 public long DeprBlockTot15Percent { get; set; }
 
@@ -665,6 +686,15 @@
                 public long DeprBlockTot45Percent { get; set; }
 
                 public long TotPlntMach { get; set; }
+
+                /// <summary>
+                /// True when TotPlntMach equals the four rate totals together.
+                /// </summary>
+                public bool IsTotalConsistent()
+                {
+                    return TotPlntMach == DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
             }
             public class BuildingsummaryJSon
             {
@@ -679,6 +709,14 @@
                 public long DeprBlockTot40Percent { get; set; }
 
                 public long TotBuildng { get; set; }
+
+                /// <summary>
+                /// True when TotBuildng equals the three rate totals together.
+                /// </summary>
+                public bool IsTotalConsistent()
+                {
+                    return TotBuildng == DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                }
             }
 
             //Schedule DCG Json
@@ -703,6 +741,24 @@
                 public long ShipsSummary { get; set; }
 
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Same check as SummaryfromdeprschJSon.AreTotalsConsistent, on the CG sub-blocks.
+                /// </summary>
+                public bool AreTotalsConsistent()
+                {
+                    if (PlantMachinerySummaryCG != null && !PlantMachinerySummaryCG.IsTotalConsistent())
+                        return false;
+
+                    if (BuildingSummaryCG != null && !BuildingSummaryCG.IsTotalConsistent())
+                        return false;
+
+                    long plant = PlantMachinerySummaryCG == null ? 0 : PlantMachinerySummaryCG.TotPlntMach;
+                    long building = BuildingSummaryCG == null ? 0 : BuildingSummaryCG.TotBuildng;
+
+                    return TotalDepreciation == plant + building + FurnitureSummary
+                        + IntangibleAssetSummary + ShipsSummary;
+                }
             }
 
             /// <summary>
@@ -720,6 +776,15 @@
                 public long DeprBlockTot45Percent { get; set; }
 
                 public long TotPlntMach { get; set; }
+
+                /// <summary>
+                /// True when TotPlntMach equals the four rate totals together.
+                /// </summary>
+                public bool IsTotalConsistent()
+                {
+                    return TotPlntMach == DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
             }
             public class BuildingsummarycgJSon
             {
@@ -730,6 +795,14 @@
                 public long DeprBlockTot40Percent { get; set; }
 
                 public long TotBuildng { get; set; }
+
+                /// <summary>
+                /// True when TotBuildng equals the three rate totals together.
+                /// </summary>
+                public bool IsTotalConsistent()
+                {
+                    return TotBuildng == DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                }
             }
 
             //Schedule ESR Json
